A dependant's age is worked out from the birth date in five places in the Quebec processor, and not always the same way. Schedule A skips a person whose birth year is not a number. The child activity credit and the dependant-child check instead throw a format exception on such a dependant. That aborts the whole recalculation and can leave half-summed activity lines behind. One bad birth date typed for one child should not break the return. A dependant whose birth year cannot be read should simply not count, everywhere the processor derives an age. Valid dates must keep giving exactly today's results.

Today the processor turns a yyyymmdd dob into an age in two styles. SetChildrenActivity and the HasDependantChild getter check that the dob is not null and is 8 characters long. They then call Convert.ToInt32 on the first four characters and subtract the result from TaxEngineManager.TAX_YEAR. The three loops in ProcessSA instead start an age variable at -1. Each applies the same null and length test and uses int.TryParse, so an unreadable year leaves the age at -1, which the eligibility tests treat as ineligible. So the same malformed dob is quietly skipped on Schedule A but throws in the other two places.

The throwing path does real damage in SetChildrenActivity. L31 and L32 are reset to 0 just before the dependant loop and then built up as running sums. If the third child has a dob like "19A50101", Convert.ToInt32 throws a FormatException after the first two children have already added to L31 and L32. The method never reaches the rescale or the L25 logic, so the row is left inconsistent. HasDependantChild throws the same way unless a qualifying dependant comes before the bad row.

What I want is one place that knows how to read a dob into an age, and every caller to use it. The tolerant behaviour ProcessSA already has is the one to spread. Schedule A's treatment of a bad date is the behaviour users already get. It is also the only sensible one for a credit calculation: an unreadable birth date cannot prove eligibility.

The obvious shape is a helper that returns -1 on failure, since ProcessSA already uses -1 as its sentinel. That would be wrong for HasDependantChild. There, a birth year one past TAX_YEAR gives an age of exactly -1, which passes the "18 or less" test today. With a -1 sentinel that dependant would silently drop out. So the helper returns a nullable int: null for a null dob, a wrong length or a non-numeric year, and TAX_YEAR minus the year otherwise. I am making it static because it only reads the static TaxEngineManager.TAX_YEAR.

Each caller then keeps its own rule for what a missing age means. In ProcessSA I write the result with ?? -1, so the existing checks (age == -1 || age > 18 for Part A, adultAge != -1 && adultAge >= 18 for Part B, dependantAge == -1 || dependantAge < 18 for Part C) see exactly the values they see now. That includes the -1 from a birth year one past TAX_YEAR, which was and stays ineligible there. In SetChildrenActivity I enter the per-dependant block only when the age has a value, then use it as before. In HasDependantChild the outer test becomes "has a value" and the inner one compares the value with 18. The address and ValidChild2 checks stay as they are.

For valid input, int.TryParse and Convert.ToInt32 accept the same strings. Both use the integer number style under the current culture, including surrounding whitespace. So every well-formed dob yields the same age as now.

Take a child whose dob year is eight years before TAX_YEAR, with Fitn 400 and Art 300 under a 500 cap. Today that gives age 8, L31 += 400, L32 += 300 and dChildAct += 500, and with the helper it gives exactly the same. Now take a dob of "19A50101". Today SetChildrenActivity throws partway through the loop; with the helper the dependant is skipped and the remaining children are summed normally. HasDependantChild today throws on that row; afterwards it moves on to the next dependant and returns false if none qualifies.

Comments have to follow the code. The note in SetChildrenActivity says a non-numeric year makes Convert.ToInt32 throw, and that becomes false. The HasDependantChild summary should say that an unreadable year is skipped. The ProcessSA comment saying age "stays -1" should describe the -1 now coming from the helper. The Part C month read from Dob.Substring(4, 2) still runs only for eligible rows, whose Dob is known to be 8 characters, so it is unaffected.

Nothing outside the file needs to change. HasDependantChild is private and SetChildrenActivity is called from the work-chart code with the same argument. RequireSA and ProcessSA keep their signatures. Convert may no longer be used here, but System is still needed for Math and ApplicationException, so the using list stays.

A test should cover four things. A dependant with a non-numeric year next to a valid one must let SetChildrenActivity finish, with L31 and L32 reflecting only the valid child. HasDependantChild must not throw on such a row. A birth year of TAX_YEAR plus one must still count as a dependant child there and still be ineligible on Schedule A. And a set of ordinary dobs must produce identical L25, L31, L32 and L367_* totals to the current code.

@@ -32,13 +32,13 @@
             TP_D462.L32 = 0;
             foreach (TaxDataRep.DependantRow row in engMgr.DataCache.Dependant.Rows)
             {
-                // Only dependants with an 8-character dob count. The first four characters are
-                // read as the birth year, and age is TAX_YEAR minus that year, ignoring month and
-                // day. A non-numeric year makes Convert.ToInt32 throw.
-                if (!row.IsdobNull() && row.dob.Length == 8)
-                {
-                    int count = Convert.ToInt32(row.dob.Substring(0, 4));
-                    int age = TaxEngineManager.TAX_YEAR - count;
+                // Only dependants with an 8-character dob whose first four characters form a
+                // number count. Age is TAX_YEAR minus that year, ignoring month and day; a dob
+                // that cannot be read has no age and the dependant is skipped.
+                int? dobAge = AgeFromDob(row.IsdobNull() ? null : row.dob);
+                if (dobAge.HasValue)
+                {
+                    int age = dobAge.Value;
                     //Dependant count - 6 to 16 or 18 if disabled
                     double expenses = 0;
                     double dLine;
@@ -195,9 +195,24 @@
 
         }
         /// <summary>
+        /// Age at the end of the tax year from a yyyymmdd dob, by year only: TAX_YEAR minus the
+        /// first four characters. Null when the dob is null, is not 8 characters long, or its
+        /// year is not a number.
+        /// </summary>
+        private static int? AgeFromDob(string dob)
+        {
+            if (dob == null || dob.Length != 8)
+                return null;
+            int birthYear;
+            if (!int.TryParse(dob.Substring(0, 4), out birthYear))
+                return null;
+            return TaxEngineManager.TAX_YEAR - birthYear;
+        }
+        /// <summary>
         /// True on the first dependant with an 8-character dob giving an age of 18 or less (by year
-        /// only), no address (null or empty), and a relat value that ValidChild2 accepts. False if
-        /// none qualifies or there are no dependants.
+        /// only), no address (null or empty), and a relat value that ValidChild2 accepts. A dob
+        /// whose year is not a number is skipped. False if none qualifies or there are no
+        /// dependants.
         /// </summary>
         private bool HasDependantChild
         {
@@ -205,10 +220,10 @@
             {
                 foreach (TaxDataRep.DependantRow row in engMgr.DataCache.Dependant.Rows)
                 {
-                    if (!row.IsdobNull() && row.dob.Length == 8)
-                    {
-                        int count = Convert.ToInt32(row.dob.Substring(0, 4));
-                        if ((TaxEngineManager.TAX_YEAR - count) <= 18)
+                    int? age = AgeFromDob(row.IsdobNull() ? null : row.dob);
+                    if (age.HasValue)
+                    {
+                        if (age.Value <= 18)
                         {
                             if (row.IsaddrNull() || row.addr.Length == 0)
                             {
@@ -691,17 +706,9 @@
                 {
                     tp_A_ARow.Line7 = QuebecTaxProcessor.Line_A7_Max;
                 }
-                // Age stays -1 when Dob is null, is not 8 characters, or its first four characters
+                // Age is -1 when Dob is null, is not 8 characters, or its first four characters
                 // don't parse; -1 counts as ineligible. Age uses the year only.
-                int age = -1;
-                if (!tp_A_ARow.IsDobNull() && tp_A_ARow.Dob.Length == 8)
-                {
-                    int birthYear = 0;
-                    if (int.TryParse(tp_A_ARow.Dob.Substring(0, 4), out birthYear))
-                    {
-                        age = TaxEngineManager.TAX_YEAR - birthYear;
-                    }
-                }
+                int age = AgeFromDob(tp_A_ARow.IsDobNull() ? null : tp_A_ARow.Dob) ?? -1;
                 // Part A rows need both names and an age of 18 or less; other rows have their
                 // computed lines zeroed and add nothing.
                 if (tp_A_ARow.IsFnameNull() || string.IsNullOrEmpty(tp_A_ARow.Fname) || tp_A_ARow.IsLnameNull() || string.IsNullOrEmpty(tp_A_ARow.Lname) || age == -1 || age > 18)
@@ -726,15 +733,7 @@
             this.TP_D.L448_2 = 0;
             foreach (TaxQCDataRep.TP_A_BRow tp_A_BRow in this._qcDataRep.TP_A_B.Rows)
             {
-                int adultAge = -1;
-                if (!tp_A_BRow.IsDobNull() && tp_A_BRow.Dob.Length == 8)
-                {
-                    int adultBirthYear = 0;
-                    if (int.TryParse(tp_A_BRow.Dob.Substring(0, 4), out adultBirthYear))
-                    {
-                        adultAge = TaxEngineManager.TAX_YEAR - adultBirthYear;
-                    }
-                }
+                int adultAge = AgeFromDob(tp_A_BRow.IsDobNull() ? null : tp_A_BRow.Dob) ?? -1;
                 // Part B counts adults aged 18 or more with both names. Their Line28 is summed,
                 // and L448_2 counts only the rows whose Line28 is nonzero.
                 if (!tp_A_BRow.IsFnameNull() && !string.IsNullOrEmpty(tp_A_BRow.Fname) && !tp_A_BRow.IsLnameNull() && !string.IsNullOrEmpty(tp_A_BRow.Lname) && adultAge != -1 && adultAge >= 18)
@@ -752,15 +751,7 @@
                 // Line37 is set on every Part C row, eligible or not, as Line_C37_Max scaled by
                 // ProrateFactor.
                 tp_A_CRow.Line37 = this.DolMultiply(QuebecTaxProcessor.Line_C37_Max, this.ProrateFactor);
-                int dependantAge = -1;
-                if (!tp_A_CRow.IsDobNull() && tp_A_CRow.Dob.Length == 8)
-                {
-                    int dependantBirthYear = 0;
-                    if (int.TryParse(tp_A_CRow.Dob.Substring(0, 4), out dependantBirthYear))
-                    {
-                        dependantAge = TaxEngineManager.TAX_YEAR - dependantBirthYear;
-                    }
-                }
+                int dependantAge = AgeFromDob(tp_A_CRow.IsDobNull() ? null : tp_A_CRow.Dob) ?? -1;
                 // Part C dependants need both names, a parsable Dob and an age of 18 or more;
                 // other rows are zeroed.
                 if (tp_A_CRow.IsFnameNull() || string.IsNullOrEmpty(tp_A_CRow.Fname) || tp_A_CRow.IsLnameNull() || string.IsNullOrEmpty(tp_A_CRow.Lname) || dependantAge == -1 || dependantAge < 18)
